When an operation in the pipeline view ends with an error or a warning, the header shows only a small icon. The result message is reachable only through that icon's tooltip. Long messages are cut off or vanish before they can be read, and they cannot be selected or copied. Clicking the icon does nothing.

Clicking the error or warning icon should open a dialog with the full message. The dialog should show the matching error or warning symbol and name the operation. The tooltip should tell the user that the icon can be clicked.

Today m_errorItem is a plain ToolStripLabel. Init creates it with a placeholder warning image and a placeholder tooltip, and OnStatusChanged fixes both from m_operationAdapter.LastResult. An OK result with a warning gets m_errorItem_WarnImage. An error gets m_errorItem_ErrorImage. In both cases lastResult.Message becomes the tooltip and the item becomes visible. Any other result hides the item and clears its image. With no result at all, the item is hidden and its image is left alone. No Click handler is attached, so the tooltip is the only place the message appears. Tooltips are bad for this: they disappear after a few seconds, cannot be scrolled, and their text cannot be selected. A long validation or execution message is therefore hard to read in full.

The fix belongs here because this class already owns the icon and already decides when it shows a warning and when an error. It knows the severity, the message and the operation's display name. A dialog needs only those three things.

I keep the message and the severity in two fields, m_errorItemMessage and m_errorItemIsWarning, whenever OnStatusChanged shows the icon. I clear them whenever it hides the icon. The click handler then reads those fields and does not look at m_operationAdapter.LastResult again. That way the dialog always shows exactly what the icon stood for at its last refresh. If a result arrived after the icon was drawn, the dialog could otherwise show a message that does not match the icon.

I considered adding the "show message" action to the drop-down menu instead. The menu entries come from the adapters in m_actionAdapter, though, and none of them knows about the status icon. The icon is also where the user is already looking when something went wrong.

The warning and error branches would otherwise repeat the same field and tooltip assignments, so a small private helper, SetErrorItemMessage, handles them. It takes the message and a warning flag and stores both. For a non-empty message it sets the tooltip to the message, then a newline, then "Click to show the full message." so the feature can be found. For an empty message it sets the tooltip to the message alone, as before, since there is nothing to expand. For null it only clears the fields and leaves the tooltip alone. That matches the current behaviour for the hidden cases, where the tooltip is never touched. The no-result branch and the "neither warning nor error" branch both call it with null, so a click after such a refresh shows nothing stale.

The handler, OnErrorItem_Click, returns early when the stored message is null or empty. Otherwise it shows a MessageBox with OK only. Its caption is "Operation warning" or "Operation error" followed by " - " and m_operationName.Text. Its icon is MessageBoxIcon.Warning or MessageBoxIcon.Error to match. The dialog owner is the form found from m_operationName.Owner. If the label has no owner or no form yet, the owner is null, and MessageBox.Show accepts that. The standard Windows message box probably also copies its text to the clipboard with Ctrl+C, which covers the "cannot copy" half of the complaint without extra code.

Take a warning result with the message "Mask A contains no objects in plane 3" on an operation named "Mask A". Today the tooltip shows that one line and a click does nothing. Afterwards the tooltip shows that line, then on a second line "Click to show the full message.". A click opens a warning dialog titled "Operation warning - Mask A" with the full sentence. An error result on a deprecated operation behaves the same way, with the error icon. The caption picks up the " (deprecated)" suffix automatically, because UpdateOperationName writes it into the label text.

The other cases stay as they are. A result that is OK without a warning still hides the icon, and it now also forgets any earlier message. A missing result still hides the icon without touching the image. Visibility, images and the separator logic do not change. The icon is wired once in Init and gets a Name and AccessibleName of "ResultMessageItem", like the other buttons, so UI automation can find it. In the end-of-pipeline layout the item is never added to the toolstrip, so the handler can never fire there. The fields are still kept up to date, which is harmless.

No unsubscription is needed in Dispose. The handler is attached to an item this class creates and owns, not to the adapter or the settings control, so it lives and dies with the toolstrip item.

I also correct the comments this makes false. The header comment gains a note about the click. The comment on the placeholder in Init now says OnStatusChanged also sets the message. The comment above the result branch in OnStatusChanged now mentions that the message is kept for the click and forgotten when the icon is hidden.

A test should check three things. After OnStatusChanged with a warning result, the stored message equals lastResult.Message, the warning flag is true, and the tooltip ends with the hint line. After a following OK result with no warning, the stored message is null, so a click shows nothing. With an error result, the flag is false, so the caption starts with "Operation error".

@@ -6,6 +6,8 @@
  * operation state events. OnStatusChanged is the central refresh: it reads the operation state,
  * executed flag and last result and sets colors, visibility and enabled flags. Most clicks forward
  * to the default actions adapter by an action name string, so those names must match what that
+ * adapter handles. A click on the error or warning icon shows the full result message in a dialog,
+ * because the tooltip alone may cut long messages off. The action names must match what that
  * adapter handles. Init must run before OnStatusChanged and the other public refresh methods,
  * because they use items created there.
  */
@@ -42,6 +44,14 @@
     private Image m_errorItem_WarnImage = TeltaTec.Resources.Images16.Warning;
 
     /// <summary>
+    /// Message and severity of the result m_errorItem currently stands for, kept by
+    /// OnStatusChanged so a click on the icon shows exactly that text; null while the icon is
+    /// hidden.
+    /// </summary>
+    private string m_errorItemMessage;
+    private bool m_errorItemIsWarning;
+
+    /// <summary>
     /// Order matters: Init lets each adapter add its drop-down entries in this order, and menu
     /// opening notifies them in the same order.
     /// </summary>
@@ -191,7 +201,7 @@
       m_resultButton.AccessibleName = "ShowResultButton";
 
       // Starts visible with a placeholder tooltip; the OnStatusChanged call at the end of Init
-      // sets its real visibility, image and tooltip from the last result.
+      // sets its real visibility, image, tooltip and message from the last result.
       m_errorItem = new ToolStripLabel()
       {
         Margin = stripPadding,
@@ -199,6 +209,10 @@
         Image = TeltaTec.Resources.Images16.Warning,
         ToolTipText = "I'am a super warning"
       };
+      // A click shows the full result message, which the tooltip may cut off.
+      m_errorItem.Click += OnErrorItem_Click;
+      m_errorItem.Name = "ResultMessageItem";
+      m_errorItem.AccessibleName = "ResultMessageItem";
 
       m_undoButton = new SimpleToolStripButton( OperationPartResources.undo_16 ) { Margin = stripPadding, Padding = defaultPadding };
       m_undoButton.ToolTipText = "Revert operation";
@@ -551,10 +565,12 @@
 
       // With no result the error item is hidden and its image is left alone. An OK result with a
       // warning shows the warning icon, an error shows the error icon, both with the result
-      // message as tooltip; anything else hides it and clears the image.
+      // message as tooltip and as the text a click on the icon shows; anything else hides it,
+      // clears the image and forgets the message.
       if (lastResult == null)
       {
         m_errorItem.Visible = false;
+        SetErrorItemMessage(null, false);
       }
       else
       {
@@ -564,17 +580,18 @@
         {
           image = m_errorItem_WarnImage;
           m_errorItem.Visible = true;
-          m_errorItem.ToolTipText = lastResult.Message;
+          SetErrorItemMessage(lastResult.Message, true);
         }
         else if (lastResult.IsError)
         {
           image = m_errorItem_ErrorImage;
           m_errorItem.Visible = true;
-          m_errorItem.ToolTipText = lastResult.Message;
+          SetErrorItemMessage(lastResult.Message, false);
         }
         else
         {
           m_errorItem.Visible = false;
+          SetErrorItemMessage(null, false);
         }
 
         if (m_errorItem.Image != image)
@@ -650,6 +667,42 @@
     private void OnUndo_Click( object sender, System.EventArgs e )
     {
       m_defaultActionsAdatper.DoAction( "Revert" );
+    }
+
+    /// <summary>
+    /// Remembers the message the error item stands for and, for a shown message, sets the tooltip
+    /// with a hint that the icon can be clicked. Null only forgets the message and leaves the
+    /// tooltip of the hidden item alone.
+    /// </summary>
+    private void SetErrorItemMessage( string message, bool isWarning )
+    {
+      m_errorItemMessage = message;
+      m_errorItemIsWarning = isWarning;
+      if ( message == null )
+      {
+        return;
+      }
+      m_errorItem.ToolTipText = string.IsNullOrEmpty( message )
+        ? message
+        : message + System.Environment.NewLine + "Click to show the full message.";
+    }
+
+    /// <summary>
+    /// Shows the full message of the last result in a dialog, because the tooltip may cut long
+    /// messages off and its text cannot be selected.
+    /// </summary>
+    private void OnErrorItem_Click( object sender, System.EventArgs e )
+    {
+      if ( string.IsNullOrEmpty( m_errorItemMessage ) )
+      {
+        return;
+      }
+
+      string caption = m_errorItemIsWarning ? "Operation warning" : "Operation error";
+      caption += " - " + m_operationName.Text;
+      MessageBoxIcon icon = m_errorItemIsWarning ? MessageBoxIcon.Warning : MessageBoxIcon.Error;
+      IWin32Window owner = m_operationName.Owner != null ? m_operationName.Owner.FindForm() : null;
+      MessageBox.Show( owner, m_errorItemMessage, caption, MessageBoxButtons.OK, icon );
     }
 
     /// <summary>
